The entrance code editor only reports a blank or duplicate code after Save is pressed. The message then stays on screen while the user types a fix. The dialog should react as the user types: show the current problem, clear a stale message, and refuse to save an invalid code.

Today `ChangeEntranceCode_Click` validates in only two places. One is the `PrimaryButtonClick` handler, which sets `validation.Text` and `args.Cancel`. The other is the loop after `ShowAsync`, which sets the duplicate message and shows the dialog again. Nothing happens between presses of Save. Say the entrance is "A" and another active entrance is "B". Typing "b" shows no hint, and Save stays enabled. Pressing Save shows "An active entrance with this code already exists." If the user then types "C", the message stays until Save is pressed again. Clearing the box gives no feedback either.

I want a `TextChanged` handler on `codeBox` that runs the same two checks as the click handler. Both checks use the trimmed text, and the duplicate check excludes this entrance and ignores case under the current culture. The handler sets the message and toggles `dialog.IsPrimaryButtonEnabled`. Disabling Save also covers Enter, because `DefaultButton` is Primary. I considered moving the checks into one shared helper. That would rewrite the click handler for no behavioural gain, so the click handler stays as it is. It is still the guard for the initial state, because `Text` is set in the initializer before the handler is attached. An entrance that opens with an empty code is therefore still caught on Save.

The loop also needs a change. When the re-check after closing finds a duplicate, it sets the message and shows the dialog again with the typed code. Save would still be enabled there, which does not match what the live check would show for the same text. So Save is disabled at that point, and the next keystroke re-evaluates it.

With the new lines, typing "b" shows the duplicate message right away and disables Save. Changing it to "C" clears the message and enables Save. Emptying the box shows "Enter an entrance code." and disables Save. Typing "a" for entrance "A" passes validation, as it does today. The case-only check in the loop then returns without saving, unchanged. A test should pin down the enabled state and message for a blank, a duplicate and a valid code.

@@ -161,6 +161,20 @@
                 args.Cancel = true;
             }
         };
+        // While typing, the message follows the current text and Save is disabled for a blank or
+        // duplicate code, so a stale message never stays and Enter cannot submit an invalid code.
+        codeBox.TextChanged += (_, _) =>
+        {
+            var code = codeBox.Text.Trim();
+            var blank = string.IsNullOrWhiteSpace(code);
+            var duplicate = !blank && _entrances.Any(item => item.ID != entrance.ID && item.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase));
+            validation.Text = blank
+                ? T("Внесете ознака за влезот.", "Enter an entrance code.")
+                : duplicate
+                    ? T("Веќе постои активен влез со оваа ознака.", "An active entrance with this code already exists.")
+                    : string.Empty;
+            dialog.IsPrimaryButtonEnabled = !blank && !duplicate;
+        };
         dialog.Opened += (_, _) => { codeBox.Focus(FocusState.Programmatic); codeBox.SelectAll(); };
         // The duplicate check runs again after the dialog closes. On a match the message is set
         // and the dialog is shown again with the typed code.
@@ -178,6 +192,8 @@
                 return;
             }
             validation.Text = T("Веќе постои активен влез со оваа ознака.", "An active entrance with this code already exists.");
+            // Save stays disabled until the typed code changes and the live check accepts it.
+            dialog.IsPrimaryButtonEnabled = false;
         }
     }
 
